Four layout tests each make a temporary file and delete it as their last statement. When an assertion fails earlier, or when a save or load throws unexpectedly, the deletion never runs and the file stays in the user's temp folder. Repeated failing runs on a developer machine or a build agent keep adding empty or half-written layout files there. The tests should clean up their temporary files whether they pass or fail. Every existing check must stay exactly as strict as it is now.

The layout tests that use files follow one pattern. `SaveXmlWritesEveryWindowAndRaisesLayoutSaved`, `LoadXmlRestoresTheSavedLayoutOnTheSameWindows`, `LoadingAFileThatIsNotALayoutThrowsAndKeepsTheLayout` and `ALayoutWithoutASiteOrWithoutATreeThrowsAndKeepsTheLayout` each call `Path.GetTempFileName()`. That call creates a real zero-byte file on disk. Each test then writes to the file or saves a layout into it, makes its assertions, and calls `File.Delete(file)` as its final statement.

The flaw is that the deletion only runs on the happy path. An xUnit assertion that fails throws, so every statement after it is skipped. Take the save test. If `Assert.True(saved)` fails because `LayoutSaved` was not raised, the file holding the saved layout is never deleted. The same happens if `Assert.Contains` or the final `Assert.Equal` on `DockLayout` fails, or if `SaveXML` itself throws.

The two refusal tests have the same weakness. They expect `LoadXML` to throw. If a regression makes it accept the foreign `<Settings>` document or the site-less `<XmlDockingManager/>`, then `Assert.ThrowsAny` or `Assert.Throws` fails and the file written by `File.WriteAllText` stays behind.

So the tests leak files exactly when they are reporting a problem. That is also when they are likely to be rerun many times in a row. The files pile up in the temp folder of whichever machine runs the suite. `GetTempFileName` also probably starts failing once the temp folder holds too many files with its generated names. At that point a test that has nothing to do with the original failure would break as well.

I want cleanup that runs after every test regardless of outcome, without changing what any test asserts or the order in which it does so. The first shape that comes to mind is a `try`/`finally` around each test body after the temp file is created. That works, but it indents every line of four test bodies one level deeper and repeats the cleanup four times. The part worth reading in each test, the layout it builds and the checks it makes, would end up inside a block that exists only for housekeeping.

A small disposable wrapper around the path has the same drawback. In the language style this file uses, a `using` block would wrap each body just as the `try` would.

xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the method finishes, whether it passed or failed. So I make `LayoutTests` implement `IDisposable` and give it a list of the files the current test created. A private helper creates a temporary file through `Path.GetTempFileName()`, records its path and returns it. `Dispose` deletes every recorded path. The four tests swap `Path.GetTempFileName()` for the helper, and their trailing `File.Delete(file)` calls go away because `Dispose` now does that work. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive in its alphabetical place before `System.ComponentModel`.

Because each test gets its own instance, the list never mixes files between tests. Tests that make no file, such as `ANodeWhoseOnlyChildIsOnTheRightLaysItOut` or the float-form test, leave the list empty, and their `Dispose` does nothing. `File.Delete` does not throw for a path that no longer exists. So if a test or the code under test ever removes the file itself, cleanup still succeeds quietly.

There is one edge where `Dispose` can throw: the file is still open. In the save test the `StreamReader` sits inside a `using` block, and `File.ReadAllText` and `File.WriteAllText` close their handles. So the tests themselves hold nothing open by the time `Dispose` runs. If `SaveXML` or `LoadXML` leaked a handle, deletion would fail with an `IOException` and xUnit would report it against that test. I think that is the right outcome: it surfaces a real handle leak in the docking code rather than hiding it, so I do not catch it.

Order also matters a little. The `using (ShownForm shown = ...)` block in each test disposes the form and its manager before the method returns. Any file access by the docking manager is therefore finished before `Dispose` on the test class runs.

Here is an example. Suppose `LayoutLoaded` stopped being raised. Today `Assert.True(loaded)` throws in the load test, `File.Delete(file)` is never reached, and a file holding the full five-window layout, with the `Hidden` tab and the float form at 300,200, stays on disk. With the change, the same assertion fails and the same failure is reported. Afterwards xUnit disposes the instance and the recorded path is deleted. Similarly, if `LoadXML` accepted `<Settings><Color>Red</Color></Settings>`, today the refusal test fails and leaves that small file behind. With the change it fails the same way and leaves nothing.

Nothing a caller could observe in the docking library changes, and no assertion is dropped or loosened. Every `Assert` stays in place, in the same order, against the same values. The temp files are created the same way and hold the same content. They just live until the end of the test instead of until the last line of its body.

The doc comment on the file list states the contract future tests can rely on: ask the helper for a temp file and do not delete it by hand. Any new file-based layout test then gets cleanup for free. A reviewer can also confirm the fix by checking that `GetTempFileName` and `File.Delete` now each appear only once, inside the helper and `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -9,8 +10,33 @@
 
 namespace Telerik.WinControls.Docking.Tests
 {
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files made by the current test. xUnit makes a new instance for each test and
+        /// disposes it afterwards, so these files go even when an assertion fails.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// An empty temporary file that is deleted when the test ends, pass or fail. Tests must
+        /// not delete it themselves.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Five windows cover every state a layout must keep: a tab in Left's presenter, then
         /// Hidden, Bottom, a strip hidden with true, and a float form at 300,200.
@@ -60,7 +86,7 @@
                 DockPanel[] panels = DockFive(shown);
                 bool saved = false;
                 shown.Manager.LayoutSaved += delegate { saved = true; };
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 shown.Manager.SaveXML(file);
 
                 string xml = File.ReadAllText(file);
@@ -76,7 +102,6 @@
                     serializer.Serialize(writer, serializer.Deserialize(reader));
                 }
                 Assert.Equal(shown.Manager.DockLayout, writer.ToString());
-                File.Delete(file);
             }
         }
 
@@ -86,7 +111,7 @@
             using (ShownForm shown = new ShownForm())
             {
                 DockPanel[] panels = DockFive(shown);
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 shown.Manager.SaveXML(file);
                 string before = Describe(shown.Manager);
                 bool loaded = false;
@@ -106,7 +131,6 @@
 
                 Assert.True(loaded);
                 Assert.Equal(before, Describe(shown.Manager));
-                File.Delete(file);
             }
         }
 
@@ -174,7 +198,7 @@
             {
                 DockPanel[] panels = DockFive(shown);
                 string before = Describe(shown.Manager);
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 File.WriteAllText(file, "<Settings><Color>Red</Color></Settings>");
 
                 // A well-formed XML file with a foreign root must throw before anything changes.
@@ -185,7 +209,6 @@
                 // the windows still activate
                 panels[2].Activate();
                 Assert.Same(panels[2], shown.Manager.PrimarySite.Active);
-                File.Delete(file);
             }
         }
 
@@ -196,7 +219,7 @@
             {
                 DockPanel[] panels = DockFive(shown);
                 string before = Describe(shown.Manager);
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 File.WriteAllText(file, "<XmlDockingManager/>");
 
                 // An XmlDockingManager with no Site, and a Site with no tree, are both refused
@@ -210,7 +233,6 @@
                 Assert.True(panels[4].FindForm().Visible);
                 panels[2].Activate();
                 Assert.Same(panels[2], shown.Manager.PrimarySite.Active);
-                File.Delete(file);
             }
         }
 
